The result of a split request carries the merged tables and the names as two separate lists that belong together by position, but the class neither says so nor helps with it. Anyone who wants the tables behind a name, or the names of a table, has to walk both lists by index and hope they are equally long. Please let the result answer both questions itself, including repeated entries, and let a sender add a table together with its name. Lists that do not match should be detectable, and refused clearly when used as pairs. The telegram layout and existing use must stay as they are.

The class holds its payload as a flag and two independent properties, SeqOh with DBMergedTable references and SeqName with strings. Nothing on the properties says how an entry in one relates to an entry in the other. Two lists that come out of one split request are most likely parallel, so that the name at position i belongs to the table at position i. That convention lives only in the heads of the people who fill and read the object. Before merging, it is worth checking against the server side that the lists really are filled in step, because the whole change rests on it.

The practical cost lands on the reader of the result. DBMergedTableHelper.GetSplit creates an empty argument, unmarshals a telegram into it and resolves references, and whoever consumes such an object then has two bare lists. To find the tables for a name, that code has to search SeqName, remember the index and apply it to SeqOh. The obvious shortcut, IndexOf, finds only the first hit, and an index taken from one list is not guaranteed to be valid in the other.

Take SeqOh with the tables tA, tB, tC and SeqName with "Order", "Item", "Order". Today SeqName.IndexOf("Order") gives 0, so a caller who follows the shortcut gets tA and silently misses tC. With GetTablesByName("Order") the result is a list of tA and tC, in that order. GetNamesByTable(tB) gives a list with the single entry "Item", and asking for "Customer" gives an empty list. I return lists rather than a single value because nothing in the class forbids repeated names or repeated tables, and picking the first one would just move the same mistake into this class.

The second weakness is the length. The constructor with arguments stores whatever it is given, and Unmarshal assigns the two sequences one after the other without comparing them. With two tables and one name, a caller indexing SeqName[1] today gets an ArgumentOutOfRangeException from the list, which says nothing about the real cause. I add IsPaired, which is true only when both lists exist and have the same Count, so for this input it is false. The pair methods then throw an InvalidOperationException whose text says that SeqOh and SeqName do not match in length.

I considered stopping at the shorter list instead of throwing. That would hide a broken answer and could hand back an incomplete set of tables, which is worse than a clear refusal. I also considered rejecting unequal lists in the constructor or in Unmarshal, but that would turn objects that are accepted today into failures, even for callers who only read the flag or use just one of the lists. So the check sits only in the new methods, and IsPaired lets a caller ask first without catching anything.

Another route would be to replace the two lists with one list of pairs or a dictionary. Both properties are public with setters, and the telegram carries them as two sequences, so that would disturb callers and invite a change of the transport format. A dictionary would also lose repeated names. Keeping SeqOh and SeqName as the only storage and computing the answers from them avoids all of that. It also means there is no extra state that could go stale when someone replaces one of the lists through its setter.

For the sending side I add AddPair, which puts a table and its name at the end of both lists in one call. It checks the pairing first, because appending to lists that are already out of step would produce a wrong match at every later position. A list that is null is refused in the same way. The constructor with arguments shares its lists with the caller, so AddPair on such an object grows the caller's lists too; I say that in the method's comment. An object from the parameterless constructor starts with two empty lists, which count as paired, so it can be filled this way from the start.

Comparison needs a small decision on each side. Names are compared with the string equality operator, which is ordinal and case-sensitive, so "order" does not find "Order". I do not know of a rule that the names ignore case, and a looser match is easy for a caller to add while a too loose one is hard to undo. Tables are compared through EqualityComparer<DBMergedTable>.Default, which follows whatever equality DBMergedTable defines and copes with null entries.

The serialized form is not touched. IsPaired is computed and has no backing field, and the others are methods, so the Serializable class gains no new data. The calls that read the telegram in Unmarshal keep their order, and I leave Marshal alone. The helper's use of the parameterless constructor, Unmarshal, ResolveReferences and Marshal therefore compiles and behaves as before. The comments at the constructors and in Unmarshal get a remark on the lengths, since that is where someone would wonder whether they are checked.

A test should pin down the repeated-name example in both directions, the empty result for an unknown name, and IsPaired for a fresh object, for lists of unequal length and for a null list. It should confirm that AddPair grows both lists by one, and that on unequal lists it throws and leaves both unchanged. A round trip through a telegram with unequal lists should still succeed and only then report IsPaired as false.

@@ -3,6 +3,7 @@
  * DBMergedTable references and one of names. These travel through a SrvMemTelegram. Marshal writes
  * the DBSplitOclReqOut ARG tag, the flag and then both lists as sequences. Unmarshal reads them
  * back in the same order and resolves the table ids through the SrvContext.
+ * The two lists belong together by position: the name at index i belongs to the table at index i.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -21,16 +22,30 @@
 
         public bool IsMapped { get; set; }
 
+        /// <summary>
+        /// The tables; the entry at index i belongs to the name at index i in SeqName.
+        /// </summary>
         public List<DBMergedTable> SeqOh { get; set; }
 
+        /// <summary>
+        /// The names; the entry at index i belongs to the table at index i in SeqOh.
+        /// </summary>
         public List<string> SeqName { get; set; }
+
+        /// <summary>
+        /// True if both lists are present and have the same length.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return SeqOh != null && SeqName != null && SeqOh.Count == SeqName.Count; }
+        }
 
         //Konstruktoren --------------------------------------------------------
 
         public ARG_DBSplitOclReqOut()
         {
             // The default constructor starts with empty lists instead of null, so the lists can be
-            // filled without a null check.
+            // filled without a null check, either directly or in step through AddPair.
             SeqOh = new List<DBMergedTable>();
             SeqName = new List<string>();
         }
@@ -41,7 +56,8 @@
             List<string> seqName)
         {
             // The list references are stored as passed, so the caller and this object share the
-            // same lists, and a null argument stays null.
+            // same lists, and a null argument stays null. Lists of unequal length are accepted too;
+            // IsPaired reports them.
             IsMapped = isMapped;
             SeqOh = seqOh;
             SeqName = seqName;
@@ -49,6 +65,53 @@
 
 
         //Public Methods -------------------------------------------------------
+
+        /// <summary>
+        /// Appends a table and its name at the same position. Lists that were passed to the
+        /// constructor are shared with the caller and grow there as well.
+        /// </summary>
+        public void AddPair(DBMergedTable oh, string name)
+        {
+            CheckPaired();
+            SeqOh.Add(oh);
+            SeqName.Add(name);
+        }
+
+        /// <summary>
+        /// Returns all tables with the given name (case-sensitive) in list order, or an empty list.
+        /// </summary>
+        public List<DBMergedTable> GetTablesByName(string name)
+        {
+            CheckPaired();
+            List<DBMergedTable> result = new List<DBMergedTable>();
+            for (int i = 0; i < SeqName.Count; i++)
+            {
+                if (SeqName[i] == name)
+                    result.Add(SeqOh[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all names of the given table in list order, or an empty list.
+        /// </summary>
+        public List<string> GetNamesByTable(DBMergedTable oh)
+        {
+            CheckPaired();
+            List<string> result = new List<string>();
+            for (int i = 0; i < SeqOh.Count; i++)
+            {
+                if (EqualityComparer<DBMergedTable>.Default.Equals(SeqOh[i], oh))
+                    result.Add(SeqName[i]);
+            }
+            return result;
+        }
+
+        private void CheckPaired()
+        {
+            if (!IsPaired)
+                throw new InvalidOperationException("SeqOh and SeqName are missing or do not match in length.");
+        }
 
         public override void Marshal(object obj)
         {
@@ -73,7 +136,7 @@
 
             IsMapped = msg.GetTBoolean();
             // Both list properties are replaced by the lists that the telegram returns, not
-            // appended to.
+            // appended to. Their lengths are not compared here; IsPaired tells whether they match.
             SeqOh = msg.GetSequenceId<DBMergedTable>(srvctx);
             SeqName = msg.GetSequenceTString();
         }
